The split of a moment into the daytime half (sunrise to sunset) or the night half (sunset to the next sunrise) is worked out twice: once for Gulika and once for the Malayalam date and nazika count. Both copies find sunrise and sunset, decide which half holds the time, move early-morning times back to the previous day and find the sunset that starts the night. They already differ in small ways, such as date versus full time. A fix to one will likely miss the other. The rule should live in one place, with every result unchanged.

Two public methods divide a moment into day and night. Gulikan calls SunRise and SunSet for the given time. If the time is at or after sunrise and before sunset, it takes the daytime half and uses Time.DayOfWeek for the first lord. Otherwise it picks a reference day: Time.AddDays(-1.0) when the time is before sunrise, else Time itself. The night then runs from SunSet of that day to SunRise of the day after, and the first lord is the weekday plus four, modulo seven. EngDateToMalayalam repeats the same test. It builds its own day from Time.Date, with a comment saying the day begins at sunrise. It then measures the elapsed time either from rise or from the night's start, which is SunSet(day) before sunrise and the already computed set after sunset.

So the rule "the civil day starts at sunrise, and a night belongs to the sunrise before it" is written out twice. The two copies are not even spelled the same. One uses the full time shifted by a day, the other the date. They agree only because SunHorizon works from Date.Date. This is the kind of duplication where a later change, such as a different horizon convention or a different treatment of the hour before sunrise, would be made in one method and silently left out of the other. The Malayalam weekday and the Gulika weekday would then disagree for the same moment.

I want one private method to own this decision. It takes the time and returns whether the moment is in the daytime half. Through out parameters it also returns the day the period belongs to, and the start and end of that half. Both callers need a boolean for the branch, a weekday source and a start time. Gulikan also needs the end to cut the span into eighths. A single method with out parameters fits the file, since MoonRahuKethu and TropicalAscendant already return extra values that way. A small struct would mean a new type just for this, which seems heavier than the problem.

The day is always taken as a date: Time.Date.AddDays(-1.0) before sunrise, Time.Date otherwise. For Gulikan this changes nothing. It only reads DayOfWeek from the day and passes it to SunSet and SunRise, and both work from the date part. In the daytime branch Gulikan read Time.DayOfWeek, and Time.Date has the same weekday. The night start is SunSet(Day) before sunrise and the existing set otherwise. EngDateToMalayalam already used exactly this. Gulikan called SunSet(day) again after sunset, which gives the same value because day then has the same date as Time.

For the end of the night I can also avoid one computation. When the time is before sunrise, the next sunrise after Day is SunRise(Time.Date), which is the rise already computed. After sunset the end is SunRise(Day.AddDays(1.0)). The old Gulikan always called SunRise(day.AddDays(1.0)), and before sunrise that is the same date as rise, so the value matches. EngDateToMalayalam does not need the end. After sunset it now pays for one extra sunrise search of five iterations, which I accept for having a single rule. Before sunrise it costs nothing extra.

In EngDateToMalayalam the flag becomes result.AfterSunSet = the negation of the helper's result. Before, it was set to true only in the night branch and otherwise stayed at the default false from default(MalDateTime), so the values agree. The elapsed time becomes Time minus the start in both halves. That is Time - rise by day and the night start by night, exactly as before. The comment about the day beginning at sunrise moves into the helper, next to the line it explains. Week, LastWeek and Kalidhinam keep reading day, which now comes through the out parameter with the same value.

Take a Sunday at 20:00 with sunset at 18:30. Today EngDateToMalayalam sets AfterSunSet, measures 1.5 hours, which is 5400 seconds, and gets 225 vinazikas: Nazika 3 and Vinazika 45 with Week 0. Gulikan takes the night branch with day equal to Sunday, so firstLord is 4 and part is (6 - 4 + 7) % 7 = 2. With the shared method the helper returns false, Day is Sunday's date and Start is that evening's sunset. The results are again 225 vinazikas, Week 0, firstLord 4 and part 2.

Now take Monday at 05:00, before a 06:20 sunrise. Today both methods step back to Sunday. The night starts at Sunday's sunset and, for Gulikan, ends at Monday's sunrise. The new method gives Day as Sunday's date, Start as SunSet of Sunday and End as the rise already found for Monday, so every figure matches. A daytime case, Sunday at 10:00, returns true with Start at rise and End at set. That gives firstLord 0 and part 6 as before.

Nothing public changes. SunRise, SunSet, Gulikan and EngDateToMalayalam keep their signatures. The new method is private and sits beside SunRise and SunSet, where the horizon logic already lives. The Gulikan summary still describes the halves correctly, so it stays as is.

A test should pin the boundaries the shared rule decides. A time exactly at sunrise belongs to the day, because the comparison is Time >= rise. A time exactly at sunset belongs to the night, because of Time < set. A time just before sunrise belongs to the previous weekday. For each case Gulikan and the Week and Nazika from EngDateToMalayalam should match the values computed before the change, across all seven weekdays.

@@ -349,30 +349,38 @@
         public DateTime SunSet(DateTime Time) { return SunHorizon(Time, 1); }
 
         /// <summary>
+        /// The half of the day that holds the given time: sunrise to sunset (returns true) or
+        /// sunset to the next sunrise (returns false). Day is the date of the sunrise that
+        /// begins the day the period belongs to.
+        /// </summary>
+        private bool DayOrNight(DateTime Time, out DateTime Day, out DateTime Start, out DateTime End)
+        {
+            DateTime rise = SunRise(Time);
+            DateTime set = SunSet(Time);
+            // The day begins at sunrise, so a time before it belongs to the day before.
+            Day = Time < rise ? Time.Date.AddDays(-1.0) : Time.Date;
+            if (Time >= rise && Time < set)
+            {
+                Start = rise;
+                End = set;
+                return true;
+            }
+            Start = Time < rise ? SunSet(Day) : set;
+            End = Time < rise ? rise : SunRise(Day.AddDays(1.0));
+            return false;
+        }
+
+        /// <summary>
         /// Gulika: the ascendant at the start of Saturn's eighth of the day (sunrise to sunset,
         /// the first eighth ruled by the weekday's lord) or of the night (sunset to the next
         /// sunrise, the first eighth ruled by the lord of the fifth weekday from it).
         /// </summary>
         public double Gulikan(DateTime Time)
         {
-            DateTime rise = SunRise(Time);
-            DateTime set = SunSet(Time);
-            DateTime start;
-            DateTime end;
-            int firstLord;
-            if (Time >= rise && Time < set)
-            {
-                start = rise;
-                end = set;
-                firstLord = (int)Time.DayOfWeek;
-            }
-            else
-            {
-                DateTime day = Time < rise ? Time.AddDays(-1.0) : Time;
-                start = SunSet(day);
-                end = SunRise(day.AddDays(1.0));
-                firstLord = ((int)day.DayOfWeek + 4) % 7;
-            }
+            DateTime day, start, end;
+            int firstLord = DayOrNight(Time, out day, out start, out end)
+                ? (int)day.DayOfWeek
+                : ((int)day.DayOfWeek + 4) % 7;
             int part = (6 - firstLord + 7) % 7;
             return SiderealAscendant(JulianDay(start.AddTicks((end - start).Ticks / 8 * part)));
         }
@@ -385,21 +393,9 @@
         public MalDateTime EngDateToMalayalam(DateTime Time)
         {
             MalDateTime result = default(MalDateTime);
-            DateTime rise = SunRise(Time);
-            DateTime set = SunSet(Time);
-            // The day begins at sunrise, so a time before it belongs to the day before.
-            DateTime day = Time < rise ? Time.Date.AddDays(-1.0) : Time.Date;
-            TimeSpan since;
-            if (Time >= rise && Time < set)
-            {
-                since = Time - rise;
-            }
-            else
-            {
-                result.AfterSunSet = true;
-                since = Time - (Time < rise ? SunSet(day) : set);
-            }
-            int vinazika = (int)(since.TotalSeconds / 24.0);
+            DateTime day, start, end;
+            result.AfterSunSet = !DayOrNight(Time, out day, out start, out end);
+            int vinazika = (int)((Time - start).TotalSeconds / 24.0);
             result.Nazika = vinazika / 60;
             result.Vinazika = vinazika % 60;
             result.Week = (int)day.DayOfWeek;
